The "Move left" and "Move right" entries on an account tab's context menu act on every configured account, not just the ones that have a tab. If the neighbour in display order belongs to a kingdom that is filtered out, the click changes nothing you can see. On the last tab, "Move right" can push the account past the configured account count, so its tab vanishes and an unused slot's tab appears. Moving should always step past the adjacent visible tab. A move that cannot happen should not be offered.

MoveAccount builds `ordered` from every entry in configuration.Accounts, sorted by DisplayOrder and then by Slot. It finds the account's index in that list and swaps it with the entry at index + step. Then it renumbers DisplayOrder from zero, rebuilds, reselects the account's tab and calls _accountOrderChanged. The bounds check runs against `ordered.Count`, so it only stops a move off the very ends of the full list.

Rebuild does not show that full list. It sorts the same way, applies `Take(configuration.General.AccountCount)`, and then drops accounts whose kingdom KingdomFilterService says is not visible. The tabs are therefore a filtered subset of a prefix of the full order, while MoveAccount works on the whole unfiltered list. That mismatch is the cause of both problems.

First example: five accounts in slots 1 to 5 with DisplayOrder 0 to 4, AccountCount 5, and slot 2's kingdom hidden. The tabs read 1, 3, 4, 5. "Move left" on slot 3 swaps it with slot 2 and gives the order 1, 3, 2, 4, 5. The tabs still read 1, 3, 4, 5. The user sees nothing happen, yet _accountOrderChanged still fires and the order is persisted.

Second example: the same five accounts with AccountCount 3 and no filter, so the tabs read 1, 2, 3. "Move right" on slot 3 passes the bounds check because index 3 is still inside the five-entry list. The swap gives 1, 2, 4, 3, 5. Take(3) now yields 1, 2, 4, so slot 3's tab disappears and slot 4, which the user never enabled, gets a tab instead. SelectAccount(3) then finds no tab and does nothing. The account has effectively been pushed out of the workspace by a menu click.

The fix is to do the move in terms of what is on screen. I first need the visible list in one place, so I pull Rebuild's query into a small static helper that returns the accounts that get a tab, in display order, as a list. Rebuild iterates it, and MoveAccount uses the same helper. The two then cannot drift apart again if someone later changes the filtering.

In MoveAccount I look up the account in the visible list and take the neighbour at index + step. If that index falls outside the visible list, I return without changing anything. That replaces the old check against the full list, and it also covers the case where the account is no longer visible at all, for example if the configuration changed after the menu was built.

For the reorder, a plain swap with the visible neighbour would drag any hidden accounts between the two across to the other side. Instead I remove the moving account from the full ordered list and reinsert it next to the neighbour: just before it when moving left, just after it when moving right. The existing loop then renumbers DisplayOrder from zero, so the stored numbers stay a dense sequence as they are today.

Why insertion rather than swapping with the nearest visible entry in the full list? Insertion touches only the span between the account and its neighbour. Hidden accounts inside that span shift by one place, but their relative order stays the same. Because both the account and its neighbour lie within the first AccountCount entries, every shifted account stays inside that prefix too. The set of accounts that Take keeps is therefore unchanged by a move, which the second example needs.

Re-running the first example: the visible list is 1, 3, 4, 5 and the neighbour of slot 3 to the left is slot 1. Removing slot 3 leaves 1, 2, 4, 5, and inserting it at slot 1's index 0 gives 3, 1, 2, 4, 5. The tabs now read 3, 1, 4, 5, which is the visible move the user asked for. Slot 2 keeps its place right after slot 1.

Re-running the second example: slot 3 is at visible index 2 of 3, and index 3 is out of range. MoveAccount returns immediately, no DisplayOrder changes, and _accountOrderChanged is not called.

That leaves the menu offering moves that do nothing. While building each tab's ContextMenu, Rebuild now knows the account's position in the visible list. It sets IsEnabled on each MenuItem to whether position + step falls inside that list. So "Move left" is greyed out on the first tab and "Move right" on the last, and with a single visible account both are disabled. The click handler still goes through MoveAccount's own bounds check, so a stale menu cannot do harm.

Some points are deliberately unchanged. The sort key stays DisplayOrder then Slot, the renumbering loop is the same, and Rebuild, SelectAccount and _accountOrderChanged are still called in that order after a real move. Rebuild's output is the same tabs in the same order as before, because the helper holds exactly the query it used to run inline. I add ToList so the position lookup and the count are cheap and stable during the loop. The comparison with IndexOf uses the same equality the old code relied on, and since the visible list is built from configuration.Accounts, the account captured by the menu handler is found in it.

A test should cover both examples. With a hidden kingdom between two visible accounts, one "Move left" must change the visible tab order, and the hidden account must keep its position relative to its other neighbours. With AccountCount smaller than the number of configured accounts, "Move right" on the last tab must leave DisplayOrder untouched and must not call the order-changed callback. A third check should confirm that moving an account across a hidden one and back restores the original DisplayOrder values, and that the menu items on the first and last tabs are disabled.

@@ -110,8 +110,8 @@
         var selected = (_tabs.SelectedItem as TabItem)?.Tag;
         _tabs.Items.Clear();
         _accounts.Clear();
-        foreach (var account in configuration.Accounts.OrderBy(account => account.DisplayOrder).ThenBy(account => account.Slot)
-                     .Take(configuration.General.AccountCount).Where(account => KingdomFilterService.IsVisible(configuration, account.Kingdom)))
+        var visible = VisibleAccounts(configuration);
+        foreach (var account in visible)
         {
             var control = new AccountNotesControl(account, configuration.GlobalDailyTasks, _changed,
                 screenType => _screenshotImported(account, screenType),
@@ -137,9 +137,11 @@
             });
             _accounts.Add(control);
             var menu = new ContextMenu();
+            var position = visible.IndexOf(account);
             foreach (var (text, step) in new[] { ("Move left", -1), ("Move right", 1) })
             {
-                var item = new MenuItem { Header = text };
+                // A move only makes sense towards another tab; the first and last tabs cannot go further out.
+                var item = new MenuItem { Header = text, IsEnabled = position + step >= 0 && position + step < visible.Count };
                 item.Click += (_, _) => MoveAccount(configuration, account, step);
                 menu.Items.Add(item);
             }
@@ -293,17 +295,31 @@
         foreach (var farm in farms) await _dataStore.PersistFarmAsync(farm);
     }
 
+    /// <summary>
+    /// Moves the account past its neighbouring tab. Accounts without a tab (beyond the account count or of a hidden
+    /// kingdom) are skipped, so each move changes the visible order and no account is pushed out of the account count.
+    /// </summary>
     private void MoveAccount(AppConfiguration configuration, AccountSettings account, int step)
     {
+        var visible = VisibleAccounts(configuration);
+        var index = visible.IndexOf(account);
+        if (index < 0 || index + step < 0 || index + step >= visible.Count) return;
+        var neighbour = visible[index + step];
         var ordered = configuration.Accounts.OrderBy(item => item.DisplayOrder).ThenBy(item => item.Slot).ToList();
-        var index = ordered.IndexOf(account);
-        if (index + step < 0 || index + step >= ordered.Count) return;
-        (ordered[index], ordered[index + step]) = (ordered[index + step], ordered[index]);
+        ordered.Remove(account);
+        // Placed right before or after the neighbour; hidden accounts in between keep their relative order.
+        var target = ordered.IndexOf(neighbour);
+        ordered.Insert(step < 0 ? target : target + 1, account);
         for (var position = 0; position < ordered.Count; position++) ordered[position].DisplayOrder = position;
         Rebuild(configuration);
         SelectAccount(account.Slot);
         _accountOrderChanged();
     }
+
+    /// <summary>The accounts that get a tab, in display order: the first of the account count, less those of hidden kingdoms.</summary>
+    private static List<AccountSettings> VisibleAccounts(AppConfiguration configuration) =>
+        configuration.Accounts.OrderBy(account => account.DisplayOrder).ThenBy(account => account.Slot)
+            .Take(configuration.General.AccountCount).Where(account => KingdomFilterService.IsVisible(configuration, account.Kingdom)).ToList();
 
     private void OpenAlliance()
     {
